Starting up should always leave the user with a usable company and salesperson, and today it does not. On a new database, one cancel on either setup page ends the whole setup and deletes the database, even when it was an accidental click. Cancelling the salesperson page also throws away the company details just entered. On an existing database, if the stored default company or salesperson has been removed, or none was ever stored, new quotes start with none. Wanted: after a cancel, offer to go back to the same page. When a default is missing, use an existing entry and remember it.

The constructor has two jobs that decide whether the first new quote is usable. When `isNew` is true it calls `RunWizard`. After loading `mCompanies` and `mSalesmen` it reads the stored defaults into `mDefaultCompany` and `mDefaultSalesman`. Both parts give up too easily, and both need fixing for the same reason: the form should start with a company and a salesperson whenever that is possible.

`RunWizard` shows `CreateCompanyForm` and returns false as soon as `Completed` is false. It then shows `CreateSalesmanForm` and does the same. A false result makes the constructor call `DatabaseManager.DeleteDatabase()` and return early. One stray click on Cancel or the close box therefore throws away the new database. On the salesperson page it also throws away the company details that were already filled in, because that `CompanyInfo` lives only in the local `companyForm` and nothing is written until both pages are done. The user has to restart the program and type everything again.

The defaults block accepts a stored id only if `GetDefaultValue` returns true and the dictionary contains that id. In every other case the field stays null. That covers a default company or salesperson that was deleted later, and a database where no default was ever stored, which is probably possible after a restore or a cleared database (the `Restart` comment mentions both). The new quote then starts without a company, and `SetReferenceToNewID` falls back to an empty prefix because `mCurrentSalesman` is null.

For the wizard, I keep the order of the pages and the rule that nothing reaches the database until both pages are complete. Only the reaction to a cancel changes. Each page moves into its own small method that shows a fresh form in a loop. If `Completed` is true, the method returns the entered info. Otherwise it asks with a Yes/No message box whether to go back to that page. The message explains that without these details the new database cannot be used and that leaving now deletes it. Yes shows the page again. No returns null, and `RunWizard` returns false exactly as it does today. Because the company page has already returned its `CompanyInfo` before the salesperson page opens, going back on the salesperson page keeps the company details.

Another route would be to pass the old `CompanyInfo` back into a new company form so that even the company page comes back filled in. That would mean relying on constructors or setters of the dialog forms that are defined elsewhere and that I have not confirmed. Reopening the page that was cancelled, with the earlier page's result held in memory, needs nothing beyond `new`, `ShowDialog`, `Completed` and the info properties the file already uses. I also considered a true Back button that moves from the salesperson page to the company page. That would again need support from those forms, so it is out of scope here.

The message box uses the `MessageBox.Show(text, caption, buttons, icon)` form without an owner. It runs from the constructor, before the main form is shown, so there is no visible window to own it. `System.Windows.Forms` is already imported, so no new using is needed. I do not dispose the dialog forms, which matches the current code. That is deliberate: the returned `CompanyInfo` may still refer to something the form created, such as the logo, and `SetCompanyLogo` reads it afterwards.

The rest of `RunWizard` stays as it is. It adds the company, sets the logo when `LogoHash` is not empty, adds the salesperson, stores both ids through `SetDefaultValue` with an empty string, and returns true. The only difference is that `AddSalesman` now receives the `SalesmanInfo` returned by the page method instead of reading `salesmanForm.SalesmanInfo`. `mWizardSucceeded` is still assigned from the result, so whatever reads `WizardCompleted` sees the same values. The constructor comment and the `RunWizard` summary both describe the old give-up-at-once behaviour, and I reword them.

For the defaults I add two methods, one for the company and one for the salesperson. Each keeps the existing `GetDefaultValue` check unchanged. When that check fails, each picks the entry with the lowest id, stores it with `SetDefaultValue(..., "", id)`, and returns it. The result is null only when the dictionary is empty, which is the one case where nothing can be done. I write two methods instead of one generic method taking the key because I do not know the type of `DBStatics.DEFAULT_COMPANY`. Hard-coding each key inside its own method avoids depending on it. The lowest-id search is plain dictionary iteration, so it goes into one small generic helper that reports through a bool and an out parameter. A sentinel value would rest on assumptions about which ids can occur.

I store the replacement instead of choosing it again at every start. That way the stored default and the one in use agree, and any settings screen that reads the default probably shows the same entry. The value is written with the same call and in the same shape the wizard already uses, so nothing about the stored data changes. When the stored default still exists, nothing is written, so databases that are in order are left untouched.

Why the lowest id rather than, for example, the first key the dictionary yields? Dictionary enumeration order is not something I want to depend on. The lowest id is normally the oldest entry, usually the one the wizard created, and the choice is the same on every start.

Two examples. Companies with ids 3 and 7 exist and the stored default company id is 5. Today `mCompanies.ContainsKey(5)` is false, `mDefaultCompany` stays null, and the new quote has no company. With the change, id 3 is chosen, 3 is stored as the default company, and the quote starts with company 3. A salesperson table containing only id 2, with default 2 stored, takes the first branch in both versions: salesperson 2 is used and nothing is written.

A new-database example. The user completes the company page and then closes the salesperson page. Today `RunWizard` returns false and the database is deleted. Now the question appears. Answering Yes opens the salesperson page again while the entered company is kept, and completing it leads to the same two inserts and two default writes as before. Answering No gives false and deletes the database as before.

Edge cases. An empty `mCompanies` or `mSalesmen` still yields null and causes no write, which is today's result. A page that is cancelled again after choosing to go back simply asks again, so the loop always ends with either a completed page or an explicit No. Constructing with `false` against a database whose defaults are intact behaves exactly as now and shows no dialog, which matters for tests that build `new MainForm(false)`. A database with a missing default now gets a default written during construction, which is the intended difference.

Tests should cover four things. A stored default pointing at a removed company gives the lowest remaining id as the default, and that id is stored. A missing stored default is handled the same way. An intact default is left as it is. An empty table leaves the default null. The wizard loop opens modal dialogs, so it is better checked by hand. The check is that a No answer still deletes the new database and keeps the form from being shown.

@@ -36,8 +36,9 @@
         private bool mRestart;
 
         /// <summary>
-        /// With isNew (a new database) the setup wizard runs first; cancelled, the database is
-        /// deleted again, WizardCompleted stays false and the form is not shown.
+        /// With isNew (a new database) the setup wizard runs first; a cancelled page can be shown
+        /// again, and only when the user gives up the setup is the database deleted again,
+        /// WizardCompleted stays false and the form is not shown.
         /// </summary>
         public MainForm(bool isNew)
         {
@@ -60,53 +61,140 @@
             getCompanies();
             getSalesmen();
 
+            // a stored default that no longer exists (or none at all) is replaced by the entry with
+            // the lowest ID, so a new quote still starts with a company and a salesperson
+            mDefaultCompany = LoadDefaultCompany();
+            mDefaultSalesman = LoadDefaultSalesman();
+
+            //start on a new quote
+            mModified = false;
+            mNewMenuItem_Click(mNewQuoteMenuItem, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The stored default company. When none is stored, or it no longer exists, the company with
+        /// the lowest ID is used and stored as the default; null only when there are no companies.
+        /// </summary>
+        private CompanyInfo LoadDefaultCompany()
+        {
             string nothing;
             int id;
             if (DatabaseManager.Instance.GetDefaultValue(DBStatics.DEFAULT_COMPANY, out nothing, out id) && mCompanies.ContainsKey(id))
             {
-                mDefaultCompany = mCompanies[id];
-            }
+                return mCompanies[id];
+            }
+            if (!TryGetLowestKey(mCompanies, out id))
+            {
+                return null;
+            }
+            DatabaseManager.Instance.SetDefaultValue(DBStatics.DEFAULT_COMPANY, "", id);
+            return mCompanies[id];
+        }
+
+        /// <summary>
+        /// The stored default salesperson. When none is stored, or it no longer exists, the
+        /// salesperson with the lowest ID is used and stored as the default; null only when there
+        /// are no salespeople.
+        /// </summary>
+        private SalesmanInfo LoadDefaultSalesman()
+        {
+            string nothing;
+            int id;
             if (DatabaseManager.Instance.GetDefaultValue(DBStatics.DEFAULT_SALESMAN, out nothing, out id) && mSalesmen.ContainsKey(id))
             {
-                mDefaultSalesman = mSalesmen[id];
-            }
-
-            //start on a new quote
-            mModified = false;
-            mNewMenuItem_Click(mNewQuoteMenuItem, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The first company, then the first salesperson; both are saved as the defaults only when
-        /// both pages were completed.
+                return mSalesmen[id];
+            }
+            if (!TryGetLowestKey(mSalesmen, out id))
+            {
+                return null;
+            }
+            DatabaseManager.Instance.SetDefaultValue(DBStatics.DEFAULT_SALESMAN, "", id);
+            return mSalesmen[id];
+        }
+
+        /// <summary>
+        /// The first company, then the first salesperson; a cancelled page is offered again until it
+        /// is completed or the user gives up. Both are saved as the defaults only when both pages
+        /// were completed.
         /// </summary>
         private bool RunWizard()
         {
-            CreateCompanyForm companyForm = new CreateCompanyForm();
-            companyForm.ShowDialog();
-            if (!companyForm.Completed)
+            CompanyInfo company = ShowCompanyPage();
+            if (company == null)
             {
                 return false;
             }
 
-            CreateSalesmanForm salesmanForm = new CreateSalesmanForm();
-            salesmanForm.ShowDialog();
-            if (!salesmanForm.Completed)
+            // the company details stay here while the salesperson page is shown (again)
+            SalesmanInfo salesman = ShowSalesmanPage();
+            if (salesman == null)
             {
                 return false;
             }
 
-            CompanyInfo company = companyForm.CompanyInfo;
             int companyId = DatabaseManager.Instance.AddCompany(company);
             if (!string.IsNullOrEmpty(company.LogoHash))
             {
                 DatabaseManager.Instance.SetCompanyLogo(company, companyId);
             }
-            int salesmanId = DatabaseManager.Instance.AddSalesman(salesmanForm.SalesmanInfo);
+            int salesmanId = DatabaseManager.Instance.AddSalesman(salesman);
 
             DatabaseManager.Instance.SetDefaultValue(DBStatics.DEFAULT_COMPANY, "", companyId);
             DatabaseManager.Instance.SetDefaultValue(DBStatics.DEFAULT_SALESMAN, "", salesmanId);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the company page until it is completed; null when the user gives up the setup.
+        /// </summary>
+        private CompanyInfo ShowCompanyPage()
+        {
+            while (true)
+            {
+                CreateCompanyForm companyForm = new CreateCompanyForm();
+                companyForm.ShowDialog();
+                if (companyForm.Completed)
+                {
+                    return companyForm.CompanyInfo;
+                }
+                if (!ConfirmReturnToWizard("company"))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the salesperson page until it is completed; null when the user gives up the setup.
+        /// </summary>
+        private SalesmanInfo ShowSalesmanPage()
+        {
+            while (true)
+            {
+                CreateSalesmanForm salesmanForm = new CreateSalesmanForm();
+                salesmanForm.ShowDialog();
+                if (salesmanForm.Completed)
+                {
+                    return salesmanForm.SalesmanInfo;
+                }
+                if (!ConfirmReturnToWizard("salesperson"))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks after a cancelled wizard page whether to show it again; no means the setup is given
+        /// up and the new database is deleted.
+        /// </summary>
+        private bool ConfirmReturnToWizard(string page)
+        {
+            DialogResult answer = MessageBox.Show(
+                "The " + page + " details were not completed. Without them the new database cannot be used, " +
+                "and leaving the setup now deletes it again.\n\nGo back to the " + page + " page?",
+                "Setup not finished", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -231,5 +319,23 @@
             Panel shown = mOldFreightPanel.Visible ? mOldFreightPanel : mFreightPercentPanel;
             shown.Location = new System.Drawing.Point(mDiscountTxt.Left, mFreightLbl.Top - 3);
         }
+
+        /// <summary>
+        /// The lowest ID among the entries; false when there are none.
+        /// </summary>
+        private static bool TryGetLowestKey<T>(Dictionary<int, T> entries, out int lowest)
+        {
+            lowest = -1;
+            bool found = false;
+            foreach (int key in entries.Keys)
+            {
+                if (!found || key < lowest)
+                {
+                    lowest = key;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
